A container in a table space can't be swapped for another without losing its place: the old one must be removed and the new one added, which puts it last. Callers should be able to substitute one container where it stands, leaving the others' order alone.

Containers live in a single comma-joined tag. addContainer ends with containerList += newContainer and stores the result, so anything added lands at the end, and removeContainer rebuilds the tag. Neither lets a caller say "this container is now that one". With "C1,C2,C3", removing C2 and adding D2 gives "C1,C3,D2". The containers are the right ones, but the order has changed as a side effect of a correction.

I want one operation, replaceContainer, that reads ContainerList, overwrites the matching entry in the array and joins the array back with commas into the same tag. The same example then gives "C1,D2,C3". Giving addContainer a position argument would be an alternative, but the caller would have to find the index first and still make two calls, with the container absent from the tag in between. The stored format stays as it is.

Matching ignores case, so asking for "c2" finds "C2". If the old name occurs more than once, every occurrence is replaced, because afterwards the old name should be gone from the list. When nothing matches, I return false and don't write the tag at all; otherwise the result is whatever setTagValue reports, as in addContainer. The new name is taken as given, just as addContainer takes it, so a name containing a comma would still read as two entries. The header comment describes how the tag is maintained and should mention the new operation too.

Tests should pin down replacement at the first, middle and last positions, a match that differs only in case, a repeated name, and a miss that returns false with the tag unchanged. DMDatabase holds a newly created table space as an IDMTableSpace, so code working through that interface won't reach the method until the interface declares it. Adding it there is a separate step, and any other implementers have to be checked first.

@@ -3,7 +3,8 @@
  * tag value read and written through DMItem's getTagValue and setTagValue. Numeric settings are
  * stored as decimal strings; the property forms convert them back with a -1 fallback passed to
  * tagToInt, while the getters for extent, prefetch and page size use Int32.Parse. Containers are
- * kept in one comma-joined tag that addContainer appends to and removeContainer rebuilds. The
+ * kept in one comma-joined tag that addContainer appends to, removeContainer rebuilds and
+ * replaceContainer updates without changing the order. The
  * owning database is linked by its identifier in the DatabaseId tag and resolved back through the
  * shared m_factory, while the Controlled, Loaded, Locked and Modifiable flags come straight from
  * the component.
@@ -320,6 +321,23 @@
 			containerList += newContainer;
 			return setTagValue(Tags_Fields.ContaineryList, containerList);
 		}
+		/// <summary> Puts newContainer in the place of oldContainer, which is looked up ignoring
+		/// case. Returns false and leaves the tag untouched when oldContainer is not in the list.
+		/// </summary>
+		public virtual bool replaceContainer(System.String oldContainer, System.String newContainer)
+		{
+			bool found = false;
+			System.String[] containerList = ContainerList;
+			for (int ix = 0; ix < containerList.Length; ix++)
+				if (containerList[ix].ToUpper().Equals(oldContainer.ToUpper()))
+				{
+					containerList[ix] = newContainer;
+					found = true;
+				}
+			if (!found)
+				return false;
+			return setTagValue(Tags_Fields.ContaineryList, System.String.Join(",", containerList));
+		}
 		public virtual bool removeContainer(System.String remContainer)
 		{
 			bool status = true;
